Add optional spacing around the views of an annotation group. Today the outer box handed to a target's layout policy ends exactly where the grouped views end, so an annotation placed against it can sit flush with its neighbours and the labels run together. Whoever sets up a group should be able to ask for clear space around the grouped views, separately along and across the anchor text, including when that text is rotated. The anchor itself gets no extra space. Negative or non-finite spacing should be rejected. Groups that ask for nothing must be laid out as they are now.

The outer box is the far limit that a target's layout policy gets to work with; the near limit is the anchor annotation's shape. At present `_calcOutterBox` gathers the four inner corners and every polyline point of the grouped views into `xs` and `ys`, rotates them into the inner box's frame, and takes the plain minimum and maximum. The result touches the outermost grouped view exactly, and there is no way to say it should stop a little further out.

The example in the method's own comment shows it. With angle 0, inner corners spanning x 0–10 and y 0–4 and one polyline spanning x 8–20 and y 2–6, the box is 20 wide and 6 high. Its right edge is at 20, precisely where the grouped view ends. A policy that aligns something to that edge probably puts the new annotation directly against the old one. That is fine for some groups and cramped for others, so it should be a choice.

I want two distances, one horizontal and one vertical, because text boxes usually need different breathing room along the line and across it. They have to be measured in the rotated frame. Growing the box in page coordinates would make the spacing depend on the anchor's angle, whereas inside the frame where the minimum and maximum are taken, the horizontal distance always follows the box's width and the vertical one its height.

The tempting shortcut is to inflate the finished rectangle by the margins. I decide against it because that also pushes the box away from the anchor on sides where no grouped view reaches, and it clashes with the early return, which hands back the inner box itself when there are no views. An empty group would have no margin, and adding a view that exposes no polyline would suddenly produce one. Widening only the extent of the grouped views avoids this: no points from views means nothing to widen.

So the corners and the view points need to be kept apart until the margins are applied. I collect the polyline points in `viewXs` and `viewYs`, transform them with the same matrix, and add just their widened minimum and maximum to the transformed corner lists. The existing calculation of `left`, `top` and `width` then works as it stands, since it only cares about extremes and not about how many points there are.

Taking the same example with a horizontal margin of 3 and a vertical one of 1, the view's extent becomes x 5–23 and y 1–7. Together with the corners, that gives x 0–23 and y 0–7, so width 23 and height 7. The left edge stays at 0 because the widened view still does not pass the anchor there. With both margins 0, the added extremes are 8, 20, 2 and 6, and the answer is again 20 by 6.

One consequence deserves to be understood rather than discovered: a margin works on every side of a grouped view, not just the side away from the anchor. A view beside the anchor at exactly y 0–4 with a vertical margin of 1 makes the box span y -1 to 5. I consider that right, because the space is meant to surround the view, and an annotation placed above would otherwise line up flush with its top edge.

Negative margins cannot be let through. With the polyline at x 8–20 and a margin of -20, the shifted minimum becomes 28 and the shifted maximum 0, so the box would end at 28 and grow instead of shrinking. NaN and infinity would spoil the measurements as well. I throw `ArgumentOutOfRangeException` for all of these instead of clamping silently, since a bad margin is a setup mistake. The constructor checks, so the mistake surfaces where it is made, and the static method checks too, before its early return, because it can be called directly.

Compatibility decides the shape of the signatures. The grouped annotation base class constructs the manager with only itself and calls `_calcOutterBox` with an inner box and a list of views. Both forms stay and forward with margins of 0, so those calls compile unchanged and take the same measurement. The wider forms sit next to them for whoever wants spacing.

The header comment says the manager and the group view's own layout share one bounding rule. That remains so, but a group that gives the manager margins has to pass the same values to the static method in its own layout, or the two boxes will differ. I am not switching spacing on for any group here; which groups should use it, and with what distances, is a separate decision. The header should mention the margins so the option is not overlooked.

There is one assumption to check: that `_transformCurve` treats each point on its own, so transforming the corners and the view points in two calls gives the same coordinates as one combined call. For a rotation matrix this is almost certainly the case. The second call only happens when some view has contributed points, which also avoids asking for the minimum of an empty array.

Tests should pin the comment's example with and without margins, 20 by 6 and 23 by 7, and repeat the margin case with a rotated anchor, expecting the same width and height within a small tolerance. An empty list with non-zero margins should return the very same inner box instance, and a single view without a polyline should give the inner box's dimensions. Finally, -1, NaN and positive infinity should each be refused for either margin, by the constructor and by the static method.

@@ -4,8 +4,10 @@
  * views into the group. It answers attachment queries by asking the target's layout policy to
  * place the target between two boxes: the inner box, which is the anchor annotation's shape, and
  * an outer box that also encloses the grouped views. _calcOutterBox is also used by the group
- * view's own layout, so both apply the same bounding rule.
+ * view's own layout, so both apply the same bounding rule. Optional margins keep the outer box
+ * clear of the grouped views; a group that uses them has to pass the same values in both places.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -16,6 +18,11 @@
 
 		private readonly List<IRectangleTextAnnotationView> groupedViews;
 
+		// Clear space around the grouped views, measured in the anchor's rotated frame.
+		private readonly double horizontalMargin;
+
+		private readonly double verticalMargin;
+
 		public override string _type()
 		{
 			return ResourceStrings.LookupString("", 57610);
@@ -23,7 +30,7 @@
 
 		private RotatedRectangle GetOuterBox()
 		{
-			return _calcOutterBox(GetInnerBox(), groupedViews);
+			return _calcOutterBox(GetInnerBox(), groupedViews, horizontalMargin, verticalMargin);
 		}
 
 		private RotatedRectangle GetInnerBox()
@@ -56,7 +63,21 @@
 		}
 
 		public GroupAttachmentManager(IAnnotationGroupView groupView)
+			: this(groupView, 0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose outer box keeps the given clear space around the grouped views.
+		/// The horizontal margin runs along the anchor's width and the vertical margin along its
+		/// height, whatever the anchor's angle. Both must be finite and not negative.
+		/// </summary>
+		public GroupAttachmentManager(IAnnotationGroupView groupView, double horizontalMargin, double verticalMargin)
+		{
+			CheckMargin(horizontalMargin, "horizontalMargin");
+			CheckMargin(verticalMargin, "verticalMargin");
+			this.horizontalMargin = horizontalMargin;
+			this.verticalMargin = verticalMargin;
 			this.groupView = groupView;
 			groupedViews = ArrayExtensions.slice<IRectangleTextAnnotationView>(groupView._getGroupedViews());
 		}
@@ -78,6 +99,29 @@
 		/// </summary>
 		public static RotatedRectangle _calcOutterBox(RotatedRectangle innerBox, List<IRectangleTextAnnotationView> views)
 		{
+			return _calcOutterBox(innerBox, views, 0, 0);
+		}
+
+		private static void CheckMargin(double margin, string name)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(margin >= 0) || double.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException(name, margin, "The margin must be a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Takes the same measurement, but widens the extent of the grouped views by the margins
+		/// before it is joined with the inner box. The margins apply in the rotated frame and never
+		/// to the inner box itself. In the example above, margins of 3 and 1 widen the polyline to
+		/// x 5–23 and y 1–7, which gives width 23 and height 7.
+		/// </summary>
+		public static RotatedRectangle _calcOutterBox(RotatedRectangle innerBox, List<IRectangleTextAnnotationView> views, double horizontalMargin, double verticalMargin)
+		{
+			CheckMargin(horizontalMargin, "horizontalMargin");
+			CheckMargin(verticalMargin, "verticalMargin");
+
 			// With no grouped views the inner box instance itself is returned.
 			if (views.Count == 0)
 			{
@@ -89,20 +133,34 @@
 			matrix.rotate(angle, null);
 			List<double> xs = new List<double>(){innerBox.leftTop.x, innerBox.rightTop.x, innerBox.leftBottom.x, innerBox.rightBottom.x};
 			List<double> ys = new List<double>(){innerBox.leftTop.y, innerBox.rightTop.y, innerBox.leftBottom.y, innerBox.rightBottom.y};
+			List<double> viewXs = new List<double>();
+			List<double> viewYs = new List<double>();
 			foreach (IRectangleTextAnnotationView view in views)
 			{
 				// Views that expose no polyline add no points, so they do not widen the box.
 				IPolyline polyline = view.queryInterface(ResourceStrings.LookupString("", 57570)) as IPolyline;
 				if (polyline != null)
 				{
-					ArrayExtensions.Append<double>(xs, ArrayExtensions.toArray<double>(polyline._xs()));
-					ArrayExtensions.Append<double>(ys, ArrayExtensions.toArray<double>(polyline._ys()));
+					ArrayExtensions.Append<double>(viewXs, ArrayExtensions.toArray<double>(polyline._xs()));
+					ArrayExtensions.Append<double>(viewYs, ArrayExtensions.toArray<double>(polyline._ys()));
 				}
 			}
 
 			IPointData transformed = TransformHelper._transformCurve(matrix, xs, ys);
 			xs = transformed._xs;
 			ys = transformed._ys;
+			if (viewXs.Count > 0)
+			{
+				// Only the extremes of the grouped views matter, so just those are widened and added.
+				IPointData transformedViews = TransformHelper._transformCurve(matrix, viewXs, viewYs);
+				viewXs = transformedViews._xs;
+				viewYs = transformedViews._ys;
+				xs.Add(MathHelper.min(ArrayExtensions.toArray<double>(viewXs)) - horizontalMargin);
+				xs.Add(MathHelper.max(ArrayExtensions.toArray<double>(viewXs)) + horizontalMargin);
+				ys.Add(MathHelper.min(ArrayExtensions.toArray<double>(viewYs)) - verticalMargin);
+				ys.Add(MathHelper.max(ArrayExtensions.toArray<double>(viewYs)) + verticalMargin);
+			}
+
 			double left = MathHelper.min(ArrayExtensions.toArray<double>(xs));
 			double top = MathHelper.min(ArrayExtensions.toArray<double>(ys));
 			double width = MathHelper.max(ArrayExtensions.toArray<double>(xs)) - left;
